Holding a case button down does nothing until it is let go, and then it acts exactly once. For buttons that step a value, such as bet per line or select lines, the player has to click again and again to move through many steps. I want an option that makes a button repeat while it is held. After a first delay it should fire at a steady interval for as long as the press stays on the button. Buttons that are not set up this way must behave exactly as they do today.

Today PhantomButton acts only on release. In Update, a left-button press inside hitRect sets bPressed and plays the press sound. A later GetMouseButtonUp with bPressed still set and the mouse still inside plays the release sound and builds a ButtonEvent for buttonEventHandler. A press held for ten seconds therefore gives exactly one event, the same as a quick tap. That suits spin or cash out. It is awkward for buttons that step a value by one, which the game hooks up to handlers like HandleBetPerLineButtonEvent.

What I want is an opt-in auto-repeat. A new public SetRepeat(float delay, float interval) switches it on. Callers have to call it by name, so a name is fine here. A delay or interval that is not greater than zero turns repeat off, which also makes it easy to switch off again. I keep a bRepeat flag set from that test instead of checking the two floats everywhere. An interval of zero would otherwise fire every frame, and refusing it is safer than clamping to some invented minimum.

For timing I use Time.time from UnityEngine, which the file already imports for Input. No new import is needed. On the press frame I store fNextRepeatTime as Time.time plus fRepeatDelay and clear bRepeated. On each later frame where bPressed is still set, the button is still down (Input.GetMouseButton(0)), the mouse is inside and Time.time has reached fNextRepeatTime, the button fires. It sets bRepeated and moves fNextRepeatTime to Time.time plus fRepeatInterval. I base the next time on the current time rather than adding the interval to the old target, so that one long frame does not cause a burst of catch-up events.

The repeat check is an else branch of the press check. The press frame itself cannot fire a repeat, even with a tiny delay. The hold and the press are still two distinct moments.

The release needs a decision. If a held press has already repeated, firing once more on release would add an extra step the player did not see coming. So on release the handler runs only when bRepeated is false. A tap still fires once on release, as now. A hold long enough to repeat fires once per repeat and nothing extra at the end. The release sound still plays in both cases, since it marks the button coming up, not the action.

Each repeat plays the press sound again. Without any feedback the player could not tell one step from the next. Sounds stay optional as before, because PlaySound ignores a null sample.

Firing now happens in two places, so the ButtonEvent construction and the null check on buttonEventHandler move into a small private SendEvent(PhantomPoint). Both paths then fill e.p with the current mouse coordinate in the same way. This is just the old release code moved, not new behaviour.

Some edge cases. If the mouse slides off the button while held, no repeat fires because bInside is false. Draw already stops showing the pressed look then, since it requires bMouseOver. The timer keeps running, so coming back onto the button after the delay may fire right away. That is reasonable: the press is still going on. If the press is released outside after repeating, nothing fires on release, as before, and bRepeated is cleared on every button-up. SetEnabled(false) already clears bPressed and bMouseOver. I clear bRepeated there as well, so that disabling mid-hold, which the games do each frame with SetEnabled(!bInputDisabled), leaves no stale state behind.

Here is an example with the present lines. The button is pressed at time 1.0 and released inside at 3.0. The handler runs once, at 3.0. With the new lines and no SetRepeat call, bRepeat is false, the else branch never fires and bRepeated stays false. The handler still runs once at 3.0, so every existing button and every existing call keeps its behaviour. With SetRepeat(0.5, 0.2) and the same press, the first repeat fires on the first frame at or after 1.5. Further repeats follow about every 0.2 seconds while held inside, roughly eight in all by 3.0. At release only the release sound plays. A tap from 1.0 to 1.2 with the same setting never reaches 1.5, so it fires once on release, as today.

I also mention the repeat option in the class comment, because that comment describes when the handler is called.

A test should pin down several cases. Without SetRepeat, exactly one event comes on release. With repeat, no event comes before the delay, repeats come at the interval while held inside, and none comes at release after repeating. A tap shorter than the delay still gives exactly one event. Disabling mid-hold stops everything.

@@ -3,7 +3,9 @@
 /**
  * A button of the slot case. The case art shows the button at rest; the button texture gives the look with the
  * mouse over it and while pressed (UV rects of that texture), drawn into the draw rect. A press inside the hit
- * rect that is released inside it calls the handler. Disabled, it neither answers nor draws.
+ * rect that is released inside it calls the handler. With repeat set, a press held inside also calls the handler
+ * after a first delay and then at a steady interval, and its release then calls nothing more. Disabled, it
+ * neither answers nor draws.
  */
 public class PhantomButton
 {
@@ -21,6 +23,12 @@
 	protected bool bPressed;
 	protected bool bMouseOver;
 
+	protected bool bRepeat;
+	protected float fRepeatDelay;
+	protected float fRepeatInterval;
+	protected float fNextRepeatTime;
+	protected bool bRepeated;
+
 	protected PhantomSample pPressSound;
 	protected PhantomSample pReleaseSound;
 	protected PhantomSample pMouseOverSound;
@@ -35,6 +43,18 @@
 		bEnabled = true;
 		bPressed = false;
 		bMouseOver = false;
+		bRepeat = false;
+		bRepeated = false;
+	}
+
+	// Repeats the handler while the button is held inside: first after delay seconds, then every interval seconds.
+	// A delay or interval not greater than zero switches repeat off.
+	public void SetRepeat(float delay, float interval)
+	{
+		bRepeat = delay > 0.0f && interval > 0.0f;
+		fRepeatDelay = delay;
+		fRepeatInterval = interval;
+		bRepeated = false;
 	}
 
 	// Names of the sounds played on press, release and when the mouse comes over the button ("" for none)
@@ -51,6 +71,7 @@
 		if (!enabled) {
 			bPressed = false;
 			bMouseOver = false;
+			bRepeated = false;
 		}
 	}
 
@@ -71,19 +92,28 @@
 
 		if (Input.GetMouseButtonDown(0) && bInside) {
 			bPressed = true;
+			bRepeated = false;
+			fNextRepeatTime = Time.time + fRepeatDelay;
 			PlaySound(pPressSound);
+		}
+		else if (bRepeat && bPressed && bInside && Input.GetMouseButton(0) && Time.time >= fNextRepeatTime) {
+			// held long enough: step again
+			bRepeated = true;
+			fNextRepeatTime = Time.time + fRepeatInterval;
+			PlaySound(pPressSound);
+			SendEvent(mouse);
 		}
 		if (Input.GetMouseButtonUp(0)) {
 			bool bWasPressed = bPressed;
 			bPressed = false;
 			if (bWasPressed && bInside) {
 				PlaySound(pReleaseSound);
-				if (buttonEventHandler != null) {
-					ButtonEvent e = new ButtonEvent();
-					e.p = mouse;
-					buttonEventHandler(e);
+				// a press that already repeated has done its work
+				if (!bRepeated) {
+					SendEvent(mouse);
 				}
 			}
+			bRepeated = false;
 		}
 	}
 
@@ -98,6 +128,15 @@
 		}
 		else if (bMouseOver) {
 			texture.DrawUVRect(drawRect, mouseOverUVRect, null);
+		}
+	}
+
+	private void SendEvent(PhantomPoint mouse)
+	{
+		if (buttonEventHandler != null) {
+			ButtonEvent e = new ButtonEvent();
+			e.p = mouse;
+			buttonEventHandler(e);
 		}
 	}
 
